An archived order line keeps a nullable discount amount and percent next to its prices before and after discount, and nothing ties the two together. Whoever reads the archive must work out by hand what was really taken off. Let a line report its discount as its own prices show it, gross, net and as a percentage of the gross price, without altering the archived data.

The line stores DiscountAmount as a nullable decimal, and the comment above it says that DiscountAmount and DiscountPercent are kept separately and that the type does not compute FinalPriceGross or FinalPriceNet from them. So the stored discount and the stored prices are two independent records. When the discount fields are null but the final price is lower than the starting one, the reduction can only be found by subtracting, and every consumer has to do that for itself. CustomerOrderArchiveDto holds these lines as an IList, so anything that walks an archived order probably meets this on each line.

I want the answer to come from the prices alone. Falling back on DiscountAmount or DiscountPercent when they are filled would mix two sources, and I would have to pick a winner when they disagree. The type also doesn't say whether DiscountAmount is a gross or a net figure. Subtracting FinalPriceGross from PriceGross, and FinalPriceNet from PriceNet, needs no such guess. It also lets a caller compare the result with the recorded discount and notice a mismatch.

The shape matters as well. Get-only properties would read nicely, but common serializers write public readable properties, so an archived line would probably gain new fields in its payload. Parameterless methods avoid that, and the stored properties keep their names, types and accessors. The existing comment on the discount pair stays true, since the final prices are still not derived from it, but it should point readers to the new methods and say that they ignore the recorded values.

Take a line with PriceGross 80, FinalPriceGross 60 and DiscountAmount null. Today the line offers only that null and the two prices. With the methods in place the gross discount is 20 and the percentage is 20 times 100 divided by 80, which is 25. A line whose PriceGross is 0 has no meaningful percentage, and a decimal division by zero would throw, so the percentage is null there while the gross and net amounts still come back as plain differences. I prefer null to 0, because 0 would claim that no discount was given.

If the final price is higher than the starting one, say 50 against 55, the gross result is -5 and the percentage is -10. I keep the sign instead of clamping it, since hiding a surcharge in an archive would mislead. Nothing is rounded: 30 down to 20 gives a repeating 33.33 and so on, and the caller decides how to display it. Tests should pin down the 80 to 60 case with null discount fields, the same prices with a contradicting DiscountAmount, the zero price, the surcharge, and a net difference that differs from the gross one. It still has to be checked that the final prices never include ShipCost, because that would distort the difference.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// DiscountAmount and DiscountPercent are kept separately, and this type does not compute
-        /// FinalPriceGross or FinalPriceNet from them.
+        /// FinalPriceGross or FinalPriceNet from them. GetAppliedDiscountGross, GetAppliedDiscountNet
+        /// and GetAppliedDiscountPercent work from the prices alone and ignore these two values.
         /// </summary>
         public decimal? DiscountAmount { get; set; }
 
@@ -86,5 +87,36 @@
         /// </summary>
         public DateTime? BestBeforeDate { get; set; }
         public string BatchNumber { get; set; }
+
+        /// <summary>
+        /// PriceGross less FinalPriceGross; negative when the final price is the higher one.
+        /// This is a method, not a property, so that serializers do not add it to the archived line.
+        /// </summary>
+        public decimal GetAppliedDiscountGross()
+        {
+            return PriceGross - FinalPriceGross;
+        }
+
+        /// <summary>
+        /// PriceNet less FinalPriceNet; negative when the final price is the higher one.
+        /// </summary>
+        public decimal GetAppliedDiscountNet()
+        {
+            return PriceNet - FinalPriceNet;
+        }
+
+        /// <summary>
+        /// The gross discount as an unrounded percentage of PriceGross, or null when PriceGross is
+        /// zero and no percentage exists.
+        /// </summary>
+        public decimal? GetAppliedDiscountPercent()
+        {
+            if (PriceGross == 0m)
+            {
+                return null;
+            }
+
+            return GetAppliedDiscountGross() * 100m / PriceGross;
+        }
     }
 }
